The open-order costing currently writes, for every work-process position, one row per journal time and per journal cost, followed by a summary row for the position. For users who only need the value per position, these detail rows clutter the result. They also make a simple total over the table count work-process costs twice. Please add an option to leave the work-process detail rows out and write only the summary row per position. Without the option, today's output must stay exactly as it is. The choice should be remembered like the other options of this run.

Today mbMakeWorkProcessEntry walks the position's times and costs. For every time journal row with a positive TimeFactor, it calls mInsertPosition with a null position. For every consumed journal cost row, it does the same. Each of these calls produces a detail row with PPSOrderPosID 0, the cost-type text as description, and the position's OrderPosIndex. After both loops it writes one summary row for the position itself, and that row's sum is the total of all the details. Nothing lets the caller turn the detail rows off. So anyone summing PosSumValue over the temporary table gets the work-process value twice, once from the details and once from the summary row.

The options of this process arrive as XML in sParams. bProcessItem reads chkWithWorkProcessCosts and cboValuationType, and bCloseServerProcess stores the same values as user preferences. The new option belongs in the same pattern: a checkbox named chkWithWorkProcessDetails, read in bProcessItem and stored by bCloseServerProcess under its own preference key. Users and the dialog have to use that name, so I name it here. The option only matters when work-process costs are included at all, because mCheckPositions calls mbMakeWorkProcessEntry only under bWithWorkProcessCosts.

The default is the main risk. gbCBool on an empty string would most likely yield false, and that would silently drop the detail rows for every caller whose dialog does not send the new field yet. I therefore read the text myself and treat a null or empty value as true. A value that cannot be converted also falls back to true. The file's other option readers each carry their own try/catch. This flag is needed in both bProcessItem and bCloseServerProcess, so I put that logic in one small private static helper, mbGetWithWorkProcessDetails, instead of writing the same try block twice.

To carry the flag down, I could use a field like mlValuationType, but the comment on mlValuationType already points out that such a field creates an ordering dependency between bProcessItem and the valuation code. bWithWorkProcessCosts is passed as a parameter through mCheckPositions, including its recursive call, so the new flag travels the same way. mCheckPositions and mbMakeWorkProcessEntry are private, so adding a parameter breaks no outside caller.

Inside mbMakeWorkProcessEntry, the flag must not change any sums. cValuePositionTimes and cValuePositionCosts must still accumulate every journal row, and in the cost loop cRemainingCostQuantity must still shrink by each CostFactor, because the summary row depends on them. Only the description lookup and the detail insert move under the flag. In the time loop this includes queryParams.AddParam("CostTypeID") and the matching RemoveParam, which exist only for the description lookup. Keeping the add and remove together inside the same branch preserves the existing guarantee that the reused parameter set never holds CostTypeID twice. When details are off, this also avoids one CostDesc query and one RecordID fetch per journal row.

An example with one time journal row: BaseTimeValue 1, WagePerBaseTime 30, TimeFactor 2, no costs, and a reported difference of 4. Today, and with the option on or missing, this writes a detail row with quantity 2, single value 30 and sum 60. After it comes the summary row with quantity 4, single value 15 and sum 60, so the table total for this position is 120. With the option off, only the summary row remains: quantity 4, single value 15, sum 60, and the table total is 60.

A cost example: a difference of 3 and two cost rows, CostFactor 2 with value 40 and then CostFactor 2 with value 50. These still give cPosSingleValue 40 + 25 = 65 whether the option is on or off. With details on there are two detail rows with sums 40 and 25, then a summary row with sum 65 and single value 65/3. With details off, only that summary row is written.

Comments that would become untrue need adjusting. The summary of mbMakeWorkProcessEntry says it always writes one detail row per contributing journal record, which is now conditional. The comment on the CostTypeID parameter handling stays correct once it moves into the branch together with the code it describes. The mInsertPosition comment about detail rows carrying a cost-type text is still correct for the case where details are written.

bCloseServerProcess saves the flag as LastPPSOpenOrderCalculationWorkProcessDetails next to the existing work-process preference. That is a new key, so no stored setting changes meaning. The cancel path still only deletes the user's rows.

A test should pin down four cases. A params XML without chkWithWorkProcessDetails produces exactly the rows it does today. With the flag false and costs enabled, no rows with PPSOrderPosID 0 appear, and each work-process summary row keeps the same PosSumValue as with the flag true. With costs disabled the flag has no effect. Product and component rows never change, whatever the flag is set to.

@@ -60,6 +60,9 @@
 				try { bWithWorkProcessCosts = DataTypeFunctions.gbCBool(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "//chkWithWorkProcessCosts", "")); } catch { bWithWorkProcessCosts = false; }
 				User.gbSetUserPreference(oClientInfo, "LastPPSOpenOrderCalculationWorkProcess", bWithWorkProcessCosts);
 
+				// A missing value is stored as true, matching the behaviour of bProcessItem.
+				User.gbSetUserPreference(oClientInfo, "LastPPSOpenOrderCalculationWorkProcessDetails", mbGetWithWorkProcessDetails(sParams));
+
 				Boolean bAllDivisions;
 				// This checkbox is read as a numeric XML value with default 0, unlike the
 				// work-process checkbox, which is read as text.
@@ -162,6 +165,9 @@
 			Boolean bWithWorkProcessCosts;
 			try { bWithWorkProcessCosts = DataTypeFunctions.gbCBool(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "//chkWithWorkProcessCosts", "")); } catch { bWithWorkProcessCosts = false; }
 
+			// Work-process detail rows are written unless the option explicitly turns them off.
+			Boolean bWithWorkProcessDetails = mbGetWithWorkProcessDetails(sParams);
+
 			//Auftrag laden
 			if (!oPPSOrder.bLoad(oClientInfo, DataTypeFunctions.glCInt(sItemID)))
 			{
@@ -180,9 +186,25 @@
 			}
 
 			//Positionen checken
-			mCheckPositions(oClientInfo, oPPSOrder, oPPSOrder.oPositions, bWithWorkProcessCosts);
-
-			return true;
+			mCheckPositions(oClientInfo, oPPSOrder, oPPSOrder.oPositions, bWithWorkProcessCosts, bWithWorkProcessDetails);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads whether work-process detail rows are wanted. A missing or empty value keeps the
+		/// detail rows, as does a value that cannot be converted.
+		/// </summary>
+		private static Boolean mbGetWithWorkProcessDetails(String sParams)
+		{
+			try
+			{
+				String sValue = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "//chkWithWorkProcessDetails", "");
+				if (String.IsNullOrEmpty(sValue))
+					return true;
+				return DataTypeFunctions.gbCBool(sValue);
+			}
+			catch { return true; }
 		}
 
 		/// <summary>
@@ -191,7 +213,7 @@
 		/// that level. A failing entry method also stops the walk, without adding a further error
 		/// here.
 		/// </summary>
-		private void mCheckPositions(ClientInfo oClientInfo, PPSOrder oPPSOrder, PPSOrderPositions oPositions, Boolean bWithWorkProcessCosts)
+		private void mCheckPositions(ClientInfo oClientInfo, PPSOrder oPPSOrder, PPSOrderPositions oPositions, Boolean bWithWorkProcessCosts, Boolean bWithWorkProcessDetails)
 		{
 			String sMessage;
 			foreach (PPSOrderPos oPPSOrderPos in oPositions)
@@ -224,7 +246,7 @@
 						case PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeWorkProcess:
 							if (bWithWorkProcessCosts)
 							{
-								if (!this.mbMakeWorkProcessEntry(oClientInfo, oPPSOrder, oPPSOrderPos, cStateDiffQuantity))
+								if (!this.mbMakeWorkProcessEntry(oClientInfo, oPPSOrder, oPPSOrderPos, cStateDiffQuantity, bWithWorkProcessDetails))
 									return;
 							}
 							break;
@@ -232,7 +254,7 @@
 				}
 				// Children are visited even when the parent itself had nothing to value.
 				if (oPPSOrderPos.oPositions.lCount() > 0)
-					this.mCheckPositions(oClientInfo, oPPSOrder, oPPSOrderPos.oPositions, bWithWorkProcessCosts);
+					this.mCheckPositions(oClientInfo, oPPSOrder, oPPSOrderPos.oPositions, bWithWorkProcessCosts, bWithWorkProcessDetails);
 			}
 
 		}
@@ -384,12 +406,13 @@
 		}
 
 		/// <summary>
-		/// Values a work-process position from its journal times and journal costs. It writes one
-		/// detail row per contributing journal record, then one summary row for the position whose
-		/// sum is the total of all details. Loading costs or times must succeed first, or an error
-		/// is added and false is returned.
-		/// </summary>
-		private Boolean mbMakeWorkProcessEntry(ClientInfo oClientInfo, PPSOrder oPPSOrder, PPSOrderPos oPPSOrderPos, Decimal cStateDiffQuantity)
+		/// Values a work-process position from its journal times and journal costs. When
+		/// bWithWorkProcessDetails is set, it writes one detail row per contributing journal
+		/// record. It always writes one summary row for the position whose sum is the total of all
+		/// contributing journal records, whether or not their detail rows are written. Loading
+		/// costs or times must succeed first, or an error is added and false is returned.
+		/// </summary>
+		private Boolean mbMakeWorkProcessEntry(ClientInfo oClientInfo, PPSOrder oPPSOrder, PPSOrderPos oPPSOrderPos, Decimal cStateDiffQuantity, Boolean bWithWorkProcessDetails)
 		{
 
 			//Kosten laden
@@ -440,20 +463,23 @@
 						// For example, BaseTimeValue 1 × WagePerBaseTime 30 × TimeFactor 2 gives
 						// 60. The detail row then gets quantity 2, single value 30 and sum 60.
 						cPosSingleValue = rsPosJournalTimes["BaseTimeValue"].cValue * rsPosJournalTimes["WagePerBaseTime"].cValue * (rsPosJournalTimes["TimeFactor"].cValue);
-						// CostTypeID is added for the description lookup and removed after the
-						// insert, so the reused parameter set does not gain a second CostTypeID on
-						// the next journal row.
-						queryParams.AddParam("CostTypeID", oPosTime.oMember.get_lProp("CostTypeID", 0));
-						String sDescriptionText = DataMethods.gsGetDBValuePQ(oClientInfo, "CostDesc", "tdCostTypes", "CostTypeID=@CostTypeID", queryParams, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-
-						// Detail rows pass a null position, so they carry PPSOrderPosID 0 and the
-						// cost-type text. They share the position's OrderPosIndex, which ties them
-						// to the summary row.
-						mInsertPosition(oClientInfo, oPPSOrder, null, sDescriptionText,
-							rsPosJournalTimes["TimeFactor"].cValue,
-							DataTypeFunctions.gcCCur((cPosSingleValue / rsPosJournalTimes["TimeFactor"].cValue)), cPosSingleValue,
-							oPPSOrderPos.oMember.get_lProp("OrderPosIndex", 0));
-						queryParams.RemoveParam("CostTypeID");
+						if (bWithWorkProcessDetails)
+						{
+							// CostTypeID is added for the description lookup and removed after the
+							// insert, so the reused parameter set does not gain a second CostTypeID on
+							// the next journal row.
+							queryParams.AddParam("CostTypeID", oPosTime.oMember.get_lProp("CostTypeID", 0));
+							String sDescriptionText = DataMethods.gsGetDBValuePQ(oClientInfo, "CostDesc", "tdCostTypes", "CostTypeID=@CostTypeID", queryParams, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+							// Detail rows pass a null position, so they carry PPSOrderPosID 0 and the
+							// cost-type text. They share the position's OrderPosIndex, which ties them
+							// to the summary row.
+							mInsertPosition(oClientInfo, oPPSOrder, null, sDescriptionText,
+								rsPosJournalTimes["TimeFactor"].cValue,
+								DataTypeFunctions.gcCCur((cPosSingleValue / rsPosJournalTimes["TimeFactor"].cValue)), cPosSingleValue,
+								oPPSOrderPos.oMember.get_lProp("OrderPosIndex", 0));
+							queryParams.RemoveParam("CostTypeID");
+						}
 						cValuePositionTimes = cValuePositionTimes + cPosSingleValue;
 					}
 
@@ -494,14 +520,17 @@
 					cRemainingCostQuantity -= rsPosJournalCost["CostFactor"].cValue; 
 					cPosSingleValue += cPCosts;
 					
-					var sDescriptionText = DataMethods.gsGetDBValue(oClientInfo, "CostDesc", "tdCostTypes","CostTypeID=" + oPosCost.oMember.get_lProp("CostTypeID", 0), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-
-					// The detail row shows the full CostFactor as quantity and
-					// CostValue/CostFactor as unit price, but its sum is the possibly prorated
-					// cPCosts.
-					mInsertPosition(oClientInfo, oPPSOrder, null, sDescriptionText, rsPosJournalCost["CostFactor"].cValue,
-						DataTypeFunctions.gcCCur(rsPosJournalCost["CostFactor"].cValue != 0 ? (rsPosJournalCost["CostValue"].cValue / rsPosJournalCost["CostFactor"].cValue) : cPCosts), cPCosts,
-						oPPSOrderPos.oMember.get_lProp("OrderPosIndex", 0));
+					if (bWithWorkProcessDetails)
+					{
+						var sDescriptionText = DataMethods.gsGetDBValue(oClientInfo, "CostDesc", "tdCostTypes","CostTypeID=" + oPosCost.oMember.get_lProp("CostTypeID", 0), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+						// The detail row shows the full CostFactor as quantity and
+						// CostValue/CostFactor as unit price, but its sum is the possibly prorated
+						// cPCosts.
+						mInsertPosition(oClientInfo, oPPSOrder, null, sDescriptionText, rsPosJournalCost["CostFactor"].cValue,
+							DataTypeFunctions.gcCCur(rsPosJournalCost["CostFactor"].cValue != 0 ? (rsPosJournalCost["CostValue"].cValue / rsPosJournalCost["CostFactor"].cValue) : cPCosts), cPCosts,
+							oPPSOrderPos.oMember.get_lProp("OrderPosIndex", 0));
+					}
 					rsPosJournalCost.MoveNext();
 				}
 
